The password check grades with a temporary copy of the document, but its cleanup is fragile. If restoring Word's alert level or bringing the graded document back fails, the copy stays on disk. If the copy cannot be deleted, that file error replaces the grading result or the real Word error. Word is also touched when the copy was never written.

Deletion should always be attempted, and failing to delete should not affect the outcome. Word's state should be put back only if the check changed it, and an alert-level failure should not prevent reactivation. Word's own cleanup errors should still surface.

The check writes the graded document's WordOpenXML to a temporary file and opens that copy hidden in the same Word application. Cleanup therefore has two jobs: put Word back as it was, and get rid of the file. At present both sit in one straight run of statements in the inner finally block: Release, the DisplayAlerts assignment, the Visible test with Activate, then File.Exists and File.Delete. Surviving an error from Close is handled, as the comment there says, but nothing protects the later statements from the earlier ones.

That order means the file depends on Word cooperating. Setting DisplayAlerts, reading Visible and calling Activate are all calls into a live application, and any of them can throw. When one does, control leaves the block before File.Delete, and a full XML copy of the document remains in the temp folder. The header comment promises that the temp file is deleted at the end, so the code does not keep its own promise. The name contains a fresh GUID each time, so a later run does not overwrite the leftover either.

The opposite failure is worse for grading. An exception thrown from a finally block replaces whatever was on its way out, whether a return value or another exception. Suppose Close throws a COMException. Word then probably still has the copy open, so File.Delete is likely to throw an IOException, and the caller sees a file-sharing problem instead of the Word error. Callers probably treat COM errors differently from file errors, so losing the original matters. The same thing happens when a verdict is ready and only the deletion fails: a correct grade is lost because of a stray file.

There is also a smaller case at the start. If File.WriteAllText throws, for example because the disk is full, Word has not been altered yet, but cleanup still assigns DisplayAlerts and activates the document. At best that brings a window forward for no reason. At worst one of those calls fails and hides the write error. I want cleanup to undo only what was done, so I keep a wordChanged flag that turns true immediately before alerts are switched off. Setting it before the assignment rather than after means that an assignment which fails partway is still followed by a restore attempt.

Two examples show the difference. In the first, previousAlerts is -1, Word is visible, the verdict is a pass, and Activate throws. Today the caller gets the Activate exception and the copy stays on disk. With the new lines the caller still gets the Activate exception, but DeleteCopy runs on the way out. In the second, the verdict is a pass, Word is restored cleanly, and File.Delete throws an IOException because something else holds the file. Today the pass becomes an IOException; with the new lines the pass is returned and the file is left behind.

I considered giving every step its own nested try and finally inside the existing block. It would work, but the method already nests deeply and the intent would be hard to read. Two small private methods say it better. RestoreWord sets the alert level and then, in a finally, activates the graded document if Word is visible, so a failed alert assignment no longer skips the activation. DeleteCopy holds the decision about which file errors are harmless.

In DeleteCopy I swallow only IOException and UnauthorizedAccessException, the types File.Delete raises for locked, missing-directory and read-only cases. A bare catch would also hide programming errors. The File.Exists test goes away, because File.Delete already does nothing for a missing file, and a missing directory gives an IOException subtype that is caught. I do not extend the same tolerance to Word's errors: if the alert level or active document cannot be put back, the next check may run in a wrong state, so the caller should hear about it. Consequently, a Word cleanup error can still replace an earlier exception, as it does now.

Release stays ahead of the restore inside the same try. If it were to throw, the restore would be skipped, which is also true today, but the deletion would still be attempted. The header comment has to change as well, because the temp file is now always subject to a delete attempt rather than guaranteed to be gone.

Tests should pin four outcomes, probably with a fake application object if the context allows one. An Activate failure leaves no copy behind and still surfaces. A locked copy does not alter a returned result. A Close failure reaches the caller as itself even when the copy is locked, provided the restore succeeds. A failed write of the copy leaves DisplayAlerts unassigned and Activate uncalled.

@@ -2,8 +2,9 @@
  * Grades a Word document's protection setting against the check data `d`. First, the live
  * document's ProtectionType must equal the expected number. When that number is 0, revision
  * tracking must also be on. Next, the document's WordOpenXML is written to a temporary file,
- * opened hidden with alerts off, and unprotected with the given password. Any cleanup step runs
- * whatever the outcome, and the temp file is deleted at the end.
+ * opened hidden with alerts off, and unprotected with the given password. Cleanup closes the
+ * copy, puts Word's state back if it was changed, and always tries to delete the temp file. A
+ * file that cannot be deleted is left behind and does not affect the result.
  */
 using NorraLio.Core;
 using System.Text.Json;
@@ -14,6 +15,34 @@
 /// <summary>Word 文書の保護。</summary>
 internal sealed class WordProtectionChecks : ICheck<WordGradeContext>
 {
+	private static void RestoreWord(WordGradeContext ctx, int alerts)
+	{
+		try
+		{
+			ctx.Application.DisplayAlerts = alerts;
+		}
+		finally
+		{
+			// Opening the copy can change the active window, so the original document is
+			// brought back when Word is on screen.
+			if ((bool)ctx.Application.Visible)
+				ctx.Document.Activate();
+		}
+	}
+
+	private static void DeleteCopy(string copy)
+	{
+		try
+		{
+			File.Delete(copy);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			// Word may still hold the file, for example after a failed Close. A leftover copy
+			// must not replace the grading result or the error that is already on its way out.
+		}
+	}
+
 	public CheckResult Run(WordGradeContext ctx, JsonElement d, string label)
 	{
 		int expected = d.Get("protectionType")!.Value.GetInt32();
@@ -26,6 +55,8 @@
 		// graded document's protection untouched.
 		string copy = Path.Combine(AppPaths.Temp, $"verify-protection-{Guid.NewGuid():N}.xml");
 		dynamic? verify = null;
+		// Stays false while only the file has been written, so cleanup then leaves Word alone.
+		bool wordChanged = false;
 		// Saved so the finally block can put back whatever alert level Word had before the copy
 		// was opened.
 		int previousAlerts = ctx.Application.DisplayAlerts;
@@ -33,6 +64,8 @@
 		{
 			// UTF8Encoding(false) writes the XML without a byte order mark.
 			File.WriteAllText(copy, (string)ctx.Document.WordOpenXML, new UTF8Encoding(false));
+			// Set first, so that an assignment failing partway is undone as well.
+			wordChanged = true;
 			ctx.Application.DisplayAlerts = 0;
 			verify = ctx.Application.Documents.Open(FileName: copy, ConfirmConversions: false, ReadOnly: false,
 				AddToRecentFiles: false, Visible: false);
@@ -64,16 +97,18 @@
 			}
 			finally
 			{
-				// Runs even if Close throws, so the COM reference is always released and Word's
-				// state restored.
-				NativeOffice.Release(ref verify);
-				ctx.Application.DisplayAlerts = previousAlerts;
-				// Opening the copy can change the active window, so the original document is
-				// brought back when Word is on screen.
-				if ((bool)ctx.Application.Visible)
-					ctx.Document.Activate();
-				if (File.Exists(copy))
-					File.Delete(copy);
+				// Runs even if Close throws. The deletion has its own finally, so an error while
+				// restoring Word cannot leave the copy on disk.
+				try
+				{
+					NativeOffice.Release(ref verify);
+					if (wordChanged)
+						RestoreWord(ctx, previousAlerts);
+				}
+				finally
+				{
+					DeleteCopy(copy);
+				}
 			}
 		}
 	}
